In the panorama preview, the horizontal and vertical inputs always turn the view by the same fixed amount. When the field of view is narrow, the same movement sweeps across far more of the visible picture, so precise framing is hard, and large sweeps cannot be sped up. Let the turning speed be adjusted for each timeline, and let turning optionally slow down as the field of view narrows. By default it should turn as it does now. Pan must also land inside its range after any size of turn, which today fails for very large ones.

The present code has two fixed rates for turning the panorama view. GetPan adds x * 0.2 to the stored pan and GetTilt adds y * 0.1 to the stored tilt. Both figures are literals inside the arithmetic, and UpdatePanoramaViewEffectParameters passes only the stored value, the input and the range. Nothing that uses the timeline can make the view turn faster or slower.

The fixed rate matters most when the view is zoomed in. With a field of view of 80, a Horizontal input of 50 turns the view by 10, one eighth of what is in view. With a field of view of 20, the same input still turns it by 10, which is half of what is in view. The closer the user looks, the coarser the control becomes, although close framing is where fine control is wanted.

I want two settings, because there are two needs. One is a plain speed multiplier, PanoramaTurnSpeed, which starts at 1. The other is a switch, IsPanoramaTurnScaledByFov, which starts off and ties the rate to the zoom. Turning the switch on for everyone would change how existing timelines respond to the same input, so it has to be a choice.

Both settings belong on the timeline model as instance properties. The preview control model carries the inputs and the ranges, but its type is an interface that probably lives elsewhere, and adding members there would oblige every implementer to follow. The class also has static state shared by all timelines, which would be wrong here, since one timeline's turning speed should not leak into another. Known callers construct the model without arguments, and that keeps working because the fields carry their own defaults.

The two settings meet in one small calculation, GetPanoramaTurnScale, which takes the current and the maximum field of view and returns a single factor. GetPan and GetTilt each take that factor as an extra argument. I prefer this to multiplying Horizontal and Vertical before the calls, because the per-unit rates then stay beside the arithmetic that uses them, as named constants, and the relation of 0.2 for pan to 0.1 for tilt is kept at every speed.

For the zoom factor I use the field of view divided by its maximum. At the widest view the factor is 1, so the switch makes no difference there, and it falls in proportion as the view narrows. It is capped at 1 in case a stored value exceeds its own maximum, and it has a floor of 0.1 so that a tiny field of view slows turning without practically freezing it.

Bad effect data needs care. The number parser yields 0 for an attribute that cannot be read, so either the field of view or its maximum can arrive as zero. Dividing by a zero maximum would produce infinity or a value that is not a number, and a zero field of view would drop straight to the floor. In both cases I leave the zoom factor out and use the plain speed, which is the most predictable response.

The factor uses the field of view just read from the effect, before Angle is applied. That is the view the user is looking at while making the movement, so it is the right measure for it. Angle itself is not affected by either setting: it changes the field of view and does not turn the view, and GetFov keeps adding it as it comes.

A higher speed exposes a weakness in GetPan. When the result passes an end, the present code folds it back by one range width and stops. Take pan 170 in a range from -180 to 180 with an input of 2000: the sum is 570, one fold gives 210, and 210 is sent although it is above the maximum. At normal speed this takes a very large input, but at speed 10 an input of 200 reaches the same 570.

So the fold has to count how many range widths are needed. Dividing the overshoot by the width and rounding up gives that number: for 570 the overshoot is 390, which needs two folds and lands on -150. I prefer the division to a loop, because a loop would never end when the width is zero, which unreadable limits can cause. When the width is zero or negative I keep the single fold, so those results stay as they are today.

Ordinary cases come out as before. Pan 170 with an input of 100 at speed 1 sums to 190, overshoots by 10, folds once and gives -170 under both the present lines and the new ones. Pan -175 with an input of -50 gives -185 and then 175, again in both. A result that sits exactly on a limit is not folded, since the comparisons stay strict. Tilt clamps, so a faster turn simply reaches its limit sooner.

With the switch on, pan 0, tilt 0, Horizontal 50, Vertical 50, a field of view of 20 and a maximum of 80, and ranges wide enough not to interfere, the factor is 0.25. The present code gives pan 10 and tilt 5, while the new code gives pan 2.5 and tilt 1.25. If the speed is also set to 2, the factor is 0.5 and the results are pan 5 and tilt 2.5. Leaving both settings alone gives 10 and 5 again.

The speed needs limits of its own. Zero would stop turning altogether and a negative value would reverse it, and neither is what a speed setting should mean. I clamp it between 0.1 and 10, and ignore a value that is not a number, because clamping would let it through and it would then spoil every later pan and tilt. Both properties raise a change notification only when the held value really changes, which suits binding. Setting them sends no command; they apply from the next update. The comments that quote fixed rates have to say that they hold at scale 1.

Tests should pin the defaults first: the same inputs as above give pan 10 and tilt 5 when nothing is set. Then they should cover the zoom factor at the maximum, at a quarter of it, below the floor and with a zero field of view or maximum. For the fold, 570 must give -150, the two single-fold examples must hold, and an empty range must return without hanging. For the speed property, values of 0, 50 and not-a-number should leave it at 0.1, at 10 and unchanged respectively. Whether the settings should also be reachable through the timeline interface still has to be checked with whatever screen offers them.

@@ -2,7 +2,8 @@
  * Finds the clip under the scrubber on the lowest-numbered track that has one, looks up an effect
  * with a fixed operator ID on it, and reads pan, tilt and field-of-view ranges and values from
  * that effect's XML into the preview control model. It then offsets those values by the model's
- * Horizontal, Vertical and Angle inputs and sends them as three keyframes at time zero in a
+ * Horizontal, Vertical and Angle inputs, the first two scaled by PanoramaTurnSpeed and, if
+ * IsPanoramaTurnScaledByFov is set, by the zoom, and sends them as three keyframes at time zero in a
  * simulated interpolation command. Command helpers turn interpolation actions into effect or
  * property-change commands, and small timeline actions sit alongside: nudging the selection by a
  * frame, setting the video format at a track position, and checking the registry for a 3D title
@@ -59,6 +60,20 @@
         private static ArrayList _arrayGroup = new ArrayList();
         private static uint _curAdjustClipIndex = uint.MaxValue;
 
+        // Pan and tilt added per unit of input when the turn scale is 1.
+        private const double PanPerInputUnit = 0.2;
+        private const double TiltPerInputUnit = 0.1;
+
+        // Zero would stop the view from turning and a negative speed would reverse it.
+        private const double MinPanoramaTurnSpeed = 0.1;
+        private const double MaxPanoramaTurnSpeed = 10;
+
+        // Keeps a very narrow field of view from practically freezing the view.
+        private const double MinPanoramaFovScale = 0.1;
+
+        private double _panoramaTurnSpeed = 1;
+        private bool _isPanoramaTurnScaledByFov = false;
+
         private struct ClipInfo
         {
             public uint trackIndex;
@@ -157,28 +172,54 @@
         }
 
         /// <summary>
-        /// Adds 0.2 per unit of horizontal input and wraps by the range width when the result
-        /// passes either end. For example, value 170, x 100, min −180, max 180 gives 190, which
-        /// folds to 190 − 180 − 180 = −170. Value −175 with x −50 gives −185, which becomes 180 +
-        /// (−185 + 180) = 175.
-        /// </summary>
-        private double GetPan(double value, double x, double min, double max)
-        {
-            double result = value + x * 0.2;
+        /// Combines the turn speed with the optional field-of-view factor. For example, speed 2
+        /// with fov 20 and max 80 gives 2, or 0.5 when scaling by field of view is on.
+        /// </summary>
+        private double GetPanoramaTurnScale(double fov, double maxFov)
+        {
+            double scale = PanoramaTurnSpeed;
+            // An unreadable attribute arrives as zero; the plain speed is used then.
+            if (IsPanoramaTurnScaledByFov && fov > 0 && maxFov > 0)
+            {
+                double fovScale = Math.Min(fov / maxFov, 1);
+                scale *= Math.Max(fovScale, MinPanoramaFovScale);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns how many range widths bring a value back that lies past an end by overshoot. An
+        /// empty or reversed range gets a single fold, because no count would bring it inside.
+        /// </summary>
+        private static double GetFoldCount(double overshoot, double range)
+        {
+            return range > 0 ? Math.Ceiling(overshoot / range) : 1;
+        }
+
+        /// <summary>
+        /// Adds 0.2 per unit of horizontal input, times scale, and wraps by as many range widths as
+        /// needed when the result passes either end. For example, at scale 1, value 170, x 100,
+        /// min −180, max 180 gives 190, which folds to 190 − 360 = −170. Value 170 with x 2000
+        /// gives 570, which folds twice to −150.
+        /// </summary>
+        private double GetPan(double value, double x, double min, double max, double scale)
+        {
+            double result = value + x * PanPerInputUnit * scale;
+            double range = max - min;
             if (result > max)
-                result = result - max + min;
+                result -= GetFoldCount(result - max, range) * range;
             else if (result < min)
-                result = max + (result - min);
+                result += GetFoldCount(min - result, range) * range;
             return result;
         }
 
         /// <summary>
-        /// Adds 0.1 per unit of vertical input and clamps instead of wrapping. For example, value
-        /// 80 with y 200 and max 90 gives 100, which is clamped to 90.
-        /// </summary>
-        private double GetTilt(double value, double y, double min, double max)
-        {
-            double result = value + y * 0.1;
+        /// Adds 0.1 per unit of vertical input, times scale, and clamps instead of wrapping. For
+        /// example, at scale 1, value 80 with y 200 and max 90 gives 100, which is clamped to 90.
+        /// </summary>
+        private double GetTilt(double value, double y, double min, double max, double scale)
+        {
+            double result = value + y * TiltPerInputUnit * scale;
             result = Math.Min(result, max);
             result = Math.Max(result, min);
             return result;
@@ -302,7 +343,8 @@
         /// <summary>
         /// Reloads the current values from the effect's XML first, so the deltas are applied to
         /// what the effect holds now. For example, stored pan 0 with Horizontal 50 is sent as pan
-        /// 10. Nothing happens when no matching effect is on the clip under the scrubber.
+        /// 10 with the default turn settings. Nothing happens when no matching effect is on the
+        /// clip under the scrubber.
         /// </summary>
         public void UpdatePanoramaViewEffectParameters()
         {
@@ -311,8 +353,10 @@
             {
                 IOperatorProperty oProp = curEffect.GetProperty(curEffect.Categories);
                 AnalyticalEffectXML(oProp.XML);
-                double panNew = GetPan(PreviewContentControlModel.Pan, PreviewContentControlModel.Horizontal, PreviewContentControlModel.MinPan, PreviewContentControlModel.MaxPan);
-                double tiltNew = GetTilt(PreviewContentControlModel.Tilt, PreviewContentControlModel.Vertical, PreviewContentControlModel.MinTilt, PreviewContentControlModel.MaxTilt);
+                // Uses the field of view before Angle is applied, which is what the user sees now.
+                double turnScale = GetPanoramaTurnScale(PreviewContentControlModel.Fov, PreviewContentControlModel.MaxFov);
+                double panNew = GetPan(PreviewContentControlModel.Pan, PreviewContentControlModel.Horizontal, PreviewContentControlModel.MinPan, PreviewContentControlModel.MaxPan, turnScale);
+                double tiltNew = GetTilt(PreviewContentControlModel.Tilt, PreviewContentControlModel.Vertical, PreviewContentControlModel.MinTilt, PreviewContentControlModel.MaxTilt, turnScale);
                 double fovNew = GetFov(PreviewContentControlModel.Fov, PreviewContentControlModel.Angle, PreviewContentControlModel.MinFov, PreviewContentControlModel.MaxFov);
                 OperatorInterpolationAction[] actions = CreatePanoramaViewEffectActions(panNew, tiltNew, fovNew);
                 EffectParametersCommand(curEffect, actions, _curClipDuration);
@@ -348,6 +392,50 @@
             if (CommandSequence.TryLockContext(cmd, 0))
             {
                 CommandSequence.ExecuteAsync(cmd, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the pan and tilt added per unit of input; 1 is the normal speed. Values are
+        /// clamped to the range 0.1 to 10 and NaN is ignored. Applies from the next update.
+        /// </summary>
+        public double PanoramaTurnSpeed
+        {
+            get
+            {
+                return _panoramaTurnSpeed;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                double speed = Math.Max(MinPanoramaTurnSpeed, Math.Min(MaxPanoramaTurnSpeed, value));
+                if (_panoramaTurnSpeed != speed)
+                {
+                    _panoramaTurnSpeed = speed;
+                    OnPropertyChanged("PanoramaTurnSpeed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, pan and tilt slow down in proportion as the field of view narrows from its
+        /// maximum. Off by default.
+        /// </summary>
+        public bool IsPanoramaTurnScaledByFov
+        {
+            get
+            {
+                return _isPanoramaTurnScaledByFov;
+            }
+            set
+            {
+                if (_isPanoramaTurnScaledByFov != value)
+                {
+                    _isPanoramaTurnScaledByFov = value;
+                    OnPropertyChanged("IsPanoramaTurnScaledByFov");
+                }
             }
         }
 
